A process can currently hold two roles at once in LauncherHelper. When a role has been set explicitly but the running process name belongs to another role, GetProcessName reports the set role, while the IsMe checks say yes to both and the current-process root can follow the wrong one. A process should have exactly one role: the one set explicitly, otherwise the one its name implies. The reported name, the IsMe checks and the root folder must all agree with it. Other code should also be able to read that role back. Processes that set no role must see no difference.

The role of a process is answered in two different ways here, and the two can disagree. GetProcessName switches on _process first, so a role given through SetCurrentProcessType wins there and the process name is only consulted when the value is Default. The IsMe checks instead join the two sources with ||: each returns true if the process name matches or if _process holds its role. A set role can therefore add a second yes, but it can never turn off the yes that comes from the name.

That contradicts the comment on SetCurrentProcessType, which promises that setting any role other than Default makes GetProcessName and the IsMe checks answer from this value, whatever the process name is. The promise is the sensible contract, since whoever sets a role knows better than a name comparison. So I bring the code to the comment and not the other way round.

Take a process whose name equals LG.Log("common_serverprocessname") and which sets CurrentProcessType.Launcher. Today GetProcessName returns LG.Log("common_launcherprocname"), IsMeLauncherProcess is true, and IsMeServerProcess is true as well. CurrentAppRootPath then takes its first branch, because one of its three checks passes, and returns the working folder combined with LG.Log("common_debugsubfolder"). So a process that calls itself the launcher gets the root meant for a server. With one role, IsMeServerProcess is false and CurrentAppRootPath returns the plain working folder, which is what the launcher role means.

The second input is the ordinary one: nothing is set and the process name equals LG.Log("common_screensaverexeprocname"). Today GetProcessName asks the server, UI and launcher checks in turn, all false, then the screen saver check, whose second comparison matches, and it returns LG.Log("common_screensaverprocname"). The new resolution walks the same order and finds the same role, so the reported name is the same and the root still gets the subfolder. The only difference is that the process name is read once for that answer instead of five times.

The cause is that knowledge about a role is scattered. Its reported name sits in a switch and again in an if chain, its process names sit in the IsMe checks, and whether it runs below the launcher is a three-way condition written out in both CurrentAppRootPath and RootPathFromPath. I want one entry per role holding all three facts, and one method that decides which entry applies. Everything else then becomes a question put to that entry.

A smaller remedy would be to give each IsMe check a guard, so that the name comparison counts only while _process is Default. That fixes the contradiction, but it repeats the precedence rule four times, on top of the copy in GetProcessName, and it leaves the folder rule written twice. The next role would again need changes in several places that nothing keeps in step. Since the fault is precisely that two copies of one rule drifted apart, I prefer to have a single copy.

Another option is to resolve the role once and store it in _process. I avoid that, because a check that runs before SetCurrentProcessType would then freeze a guess, or would at least make it hard to tell a guess from a deliberate choice. Resolving on each call keeps today's timing: a role set later takes effect from the next question on.

The entries hold LG.Log keys, not looked-up texts. The table is a static field, so calling LG.Log while building it would move those lookups to type initialisation, at a moment the present code never uses, and a failure there would disable the whole class. Looking the key up when a name is compared or returned leaves the lookups inside the calls that need them, as now.

Order matters for the name match. The present chain tries server, UI, launcher, then screen saver, and I keep that order in the table. If two roles shared one process name, the first would win for every check, whereas today both checks would say yes. The names are probably all distinct, but that is worth confirming against the texts behind those keys.

Upgrade is the odd one out. It has a reported name, LG.Log("common_upgradeprocname"), but no process name to match, so an upgrade process that sets nothing is reported as LG.Log("common_unknownproc"). I keep that by giving its entry no process names. It also stays out of the group that runs below the launcher, because the present condition lists only server, UI and screen saver. The upgrade application does set its role at startup, so it already depends on the set value; its own process name probably matches none of the others, in which case its root does not move.

Default needs care too. It means that nothing is set, so it must not appear among the roles that are searched, or every process that sets nothing would match it before its name is looked at. It becomes a separate entry that is returned only when neither source gives an answer, with the unknown name and no subfolder. A value outside the enum finds no entry and falls through to the name match, just as the present switch has no case for it.

There is also no way to ask which role a process has. Callers have four yes-or-no checks, and none of them covers Upgrade. Once one method settles the role, handing back its enum value is natural, and GetCurrentProcessType pairs with the existing setter. It returns the resolved role, not the raw field, so a server process that never sets anything gets Server, and Default means that the process is not recognised. The signatures of the IsMe checks stay as they are, so code that calls them compiles as before.

CurrentAppRootPath and RootPathFromPath both start from the same folder rule, so I give it one private home. CurrentAppRootPath keeps its log line with the process name and then returns that folder; RootPathFromPath takes it as its starting point and goes on to probe the deeper folder as before. The public method logs and the private one does not, so the fallback gains no extra log output. Since the process name is now read in one helper, I also dispose the Process object there, which the present expressions leave to the finaliser.

A test should first pin the conflict: for each role that can be set, exactly the matching IsMe check is true, and for Upgrade all four are false, whatever the test host is called. GetCurrentProcessType should return the value that was set, and GetProcessName the name belonging to it. CurrentAppRootPath should carry the subfolder for Server, Ui and ScreenSaver and equal the working folder for Launcher and Upgrade. Setting Default again should bring back the name-based answer, which for a test host is probably the unknown one. Because _process is static, such tests must reset it afterwards and must not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Finds the application's folders and executables, and checks, gates and deletes installed
  * versions. The process role comes from SetCurrentProcessType or, while that is unset, from
- * matching the running process name. That role decides whether the current-process root is the
- * working folder or one folder below it. RootPath reads the install root from a local-machine
+ * matching the running process name. A process has exactly one role, and it decides the reported
+ * name, the IsMe answers and whether the current-process root is the working folder or one folder
+ * below it. RootPath reads the install root from a local-machine
  * registry value and, when that is empty, derives it from the working folder; most path methods
  * join that root or the current-process root with names returned by LG.Log. Version checks combine
  * LauncherRepository records with executables and file version data on disk.
@@ -41,6 +42,9 @@
             Ui,
             ScreenSaver,
             Upgrade,
+            /// <summary>
+            /// As a set value: no role chosen. As an answer: the process is not recognised.
+            /// </summary>
             Default
         }
 
@@ -54,8 +58,80 @@
         private static CurrentProcessType _process = CurrentProcessType.Default;
 
         /// <summary>
-        /// Setting any role other than Default makes GetProcessName and the IsMe checks answer from
-        /// this value, whatever the process name is.
+        /// Everything here that depends on the role of a process. Names are held as LG.Log keys and
+        /// looked up at each use, not while the table below is being built.
+        /// </summary>
+        private sealed class ProcessRole
+        {
+            public readonly CurrentProcessType Type;
+
+            /// <summary>
+            /// Key of the name GetProcessName returns for this role.
+            /// </summary>
+            public readonly string DisplayNameKey;
+
+            /// <summary>
+            /// True when processes of this role run one folder below the launcher.
+            /// </summary>
+            public readonly bool RunsBelowLauncher;
+
+            /// <summary>
+            /// Keys of the process names that imply this role. Empty when it can only be set.
+            /// </summary>
+            private readonly string[] _processNameKeys;
+
+            public ProcessRole(CurrentProcessType type, string displayNameKey, bool runsBelowLauncher,
+                params string[] processNameKeys)
+            {
+                Type = type;
+                DisplayNameKey = displayNameKey;
+                RunsBelowLauncher = runsBelowLauncher;
+                _processNameKeys = processNameKeys;
+            }
+
+            public bool HasProcessName(string processName)
+            {
+                foreach (var key in _processNameKeys)
+                {
+                    if (LG.Log(key) == processName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Process names are matched in this order. Default must stay out of the table, because it
+        /// stands for "nothing set" and would otherwise be found before any name is looked at.
+        /// </summary>
+        private static readonly ProcessRole[] KnownRoles =
+        {
+            // The process name key of the server also names its subfolder in the path builders.
+            new ProcessRole(CurrentProcessType.Server, "common_serverprocname", true,
+                "common_serverprocessname"),
+            new ProcessRole(CurrentProcessType.Ui, "common_uiprocname", true,
+                "common_wallpaperuiprocname"),
+            new ProcessRole(CurrentProcessType.Launcher, "common_launcherprocname", false,
+                "common_launcherprocessname"),
+            new ProcessRole(CurrentProcessType.ScreenSaver, "common_screensaverprocname", true,
+                "common_screensaverprocessname", "common_screensaverexeprocname"),
+            // No process name: an upgrade process has to set its role.
+            new ProcessRole(CurrentProcessType.Upgrade, "common_upgradeprocname", false)
+        };
+
+        /// <summary>
+        /// The answer when no role is set and the process name matches none of KnownRoles.
+        /// </summary>
+        private static readonly ProcessRole UnknownRole =
+            new ProcessRole(CurrentProcessType.Default, "common_unknownproc", false);
+
+        /// <summary>
+        /// Setting any role other than Default makes GetProcessName, the IsMe checks and the
+        /// current-process root answer from this value alone, whatever the process name is.
+        /// Setting Default goes back to the process name.
         /// </summary>
         public static void SetCurrentProcessType(CurrentProcessType type)
         {
@@ -63,46 +139,21 @@
         }
 
         /// <summary>
-        /// A role set by SetCurrentProcessType wins. Only Default falls through to the process-name
-        /// checks, tried in order: server, UI, launcher, screen saver. Upgrade has no name check,
-        /// so an unset upgrade process gets the unknown name.
+        /// The one role of this process: the role that was set or, while none is set, the role its
+        /// process name implies. Default means that neither gives an answer.
+        /// </summary>
+        public static CurrentProcessType GetCurrentProcessType()
+        {
+            return ResolveRole().Type;
+        }
+
+        /// <summary>
+        /// The name of the role GetCurrentProcessType answers with. An upgrade process that has not
+        /// set its role gets the unknown name, because no process name implies Upgrade.
         /// </summary>
         public static string GetProcessName()
         {
-            switch (_process)
-            {
-                case CurrentProcessType.Launcher:
-                    return LG.Log("common_launcherprocname");
-                case CurrentProcessType.Server:
-                    return LG.Log("common_serverprocname");
-                case CurrentProcessType.Ui:
-                    return LG.Log("common_uiprocname");
-                case CurrentProcessType.ScreenSaver:
-                    return LG.Log("common_screensaverprocname");
-                case CurrentProcessType.Upgrade:
-                    return LG.Log("common_upgradeprocname");
-            }
-
-            // _process is Default here, so each IsMe call below can match only on the process
-            // name.
-            if (IsMeServerProcess())
-            {
-                return LG.Log("common_serverprocname");
-            }
-            else if (IsMeUIProcess())
-            {
-                return LG.Log("common_uiprocname");
-            }
-            else if (IsMeLauncherProcess())
-            {
-                return LG.Log("common_launcherprocname");
-            }
-            else if (IsMeScreenSaverProcess())
-            {
-                return LG.Log("common_screensaverprocname");
-            }
-            
-            return LG.Log("common_unknownproc");
+            return LG.Log(ResolveRole().DisplayNameKey);
         }
 
         /// <summary>
@@ -123,35 +174,30 @@
             return RootPath().EqualPath(CurrentAppRootPath());
         }
         /// <summary>
-        /// The same LG.Log key also names the server's subfolder in RootAppPath and the other path
-        /// builders.
+        /// Like the other IsMe checks, compares the one resolved role, so at most one of them is
+        /// true for a process.
         /// </summary>
         public static bool IsMeServerProcess()
         {
-            return Process.GetCurrentProcess().ProcessName == LG.Log("common_serverprocessname") ||
-                _process == CurrentProcessType.Server;
+            return GetCurrentProcessType() == CurrentProcessType.Server;
         }
 
         public static bool IsMeLauncherProcess()
         {
-            return Process.GetCurrentProcess().ProcessName == LG.Log("common_launcherprocessname") || 
-                _process == CurrentProcessType.Launcher;
+            return GetCurrentProcessType() == CurrentProcessType.Launcher;
         }
         
         public static bool IsMeUIProcess()
         {
-            return Process.GetCurrentProcess().ProcessName == LG.Log("common_wallpaperuiprocname") || 
-                _process == CurrentProcessType.Ui;
-        }
-        
-        /// <summary>
-        /// Screen saver processes match either of two names, or the explicitly set role.
+            return GetCurrentProcessType() == CurrentProcessType.Ui;
+        }
+        
+        /// <summary>
+        /// While no role is set, either of two process names implies the screen saver.
         /// </summary>
         public static bool IsMeScreenSaverProcess()
         {
-            return Process.GetCurrentProcess().ProcessName == LG.Log("common_screensaverprocessname") || 
-                Process.GetCurrentProcess().ProcessName == LG.Log("common_screensaverexeprocname") || 
-                _process == CurrentProcessType.ScreenSaver;
+            return GetCurrentProcessType() == CurrentProcessType.ScreenSaver;
         }
 
         /// <summary>
@@ -187,16 +233,13 @@
         }
         
         /// <summary>
-        /// Server, UI and screen saver processes run one folder below the launcher, so their root
-        /// is the working folder plus the debug subfolder. Any other process uses the working
-        /// folder as it is. RootPathFromPath starts with the same rule.
+        /// Logs the process name and returns the folder ProcessRootPath gives for the role of this
+        /// process. RootPathFromPath starts from the same folder.
         /// </summary>
         public static string CurrentAppRootPath()
         {
-            Log.Information(LG.Log("common_currentprocroot"), Process.GetCurrentProcess().ProcessName);
-            return (IsMeServerProcess() || IsMeUIProcess() || IsMeScreenSaverProcess())
-                ? Path.Combine(DirectoryHelper.CurrentPath(), LG.Log("common_debugsubfolder"))
-                : DirectoryHelper.CurrentPath();
+            Log.Information(LG.Log("common_currentprocroot"), RunningProcessName());
+            return ProcessRootPath();
         }
         
         public static string CurrentAppPath()
@@ -472,11 +515,7 @@
         /// </summary>
         private static string RootPathFromPath()
         {
-            var subFolder = DirectoryHelper.CurrentPath();
-            if (IsMeServerProcess() || IsMeUIProcess() || IsMeScreenSaverProcess())
-            {
-                subFolder = Path.Combine(subFolder, LG.Log("common_debugsubfolder"));
-            }
+            var subFolder = ProcessRootPath();
 
             var debugRoot = Path.Combine(subFolder, LG.Log("common_debugsubfolder"), 
                                          LG.Log("common_debugsubfolder"), 
@@ -489,6 +528,54 @@
             }
 
             return subFolder;
+        }
+
+        /// <summary>
+        /// The only place that decides the role. A set role is looked up first and ends the search.
+        /// Default has no entry in KnownRoles, so it goes on to the process name.
+        /// </summary>
+        private static ProcessRole ResolveRole()
+        {
+            var assigned = _process;
+            foreach (var role in KnownRoles)
+            {
+                if (role.Type == assigned)
+                {
+                    return role;
+                }
+            }
+
+            var processName = RunningProcessName();
+            foreach (var role in KnownRoles)
+            {
+                if (role.HasProcessName(processName))
+                {
+                    return role;
+                }
+            }
+
+            return UnknownRole;
+        }
+
+        private static string RunningProcessName()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
+        }
+
+        /// <summary>
+        /// Server, UI and screen saver processes run one folder below the launcher, so their root
+        /// is the working folder plus the debug subfolder. Any other process uses the working
+        /// folder as it is.
+        /// </summary>
+        private static string ProcessRootPath()
+        {
+            var currentPath = DirectoryHelper.CurrentPath();
+            return ResolveRole().RunsBelowLauncher
+                ? Path.Combine(currentPath, LG.Log("common_debugsubfolder"))
+                : currentPath;
         }
 
         /// <summary>
